GameSimulator can only play one fixed story: a single night in which player 3 and the local player die, then one day. To look at another death announcement, a quiet night or a second night, someone has to change the code of Start. Let the scene's Inspector describe the nights to play and who dies in each, including causes, last will, death note, revealed role and whether the player is cleaned. An entry that names a nonexistent or already killed player should be skipped with a warning. Scenes that set nothing must play today's story.

Start drives the whole simulation, and everything about its one night is written into it as literals. It sets the LastWill and DeathNote of player 3 before the service starts, waits through the night, calls Kill for positions 3 and 14, and then swaps in role 200 and the Cleaned tag for player 3. After one DayTransition, Day and Discussion, the coroutine ends.

That is limiting for a class whose purpose is to show scenes without a server. The interesting variations are exactly the ones frozen here: a player with a will but no note, a night in which nobody dies, or a second night after some players are already dead. Each of them needs a code change and a recompile, and the next person has to undo it. One death is also described in two distant parts of Start, so it is easy to change one part and forget the other.

I want the script to be data on the component. The natural unit is a night that holds a list of deaths, because the sequence from NightTransition to Discussion is already a complete round that can be repeated. Unity does not serialize an array of arrays, so a night has to be a small serializable class that wraps its deaths. ScriptedNight exists for that reason, and ScriptedDeath carries the position, the causes, the two texts, the revealed role and the cleaned flag.

An alternative is to add more arguments to Kill and leave the calls in Start. That would tidy the code, but a new story would still need a code change. Another is to play the voting and trial phases as well. I leave that out because it raises a separate question: how the service learns who is on trial. This change is about nights and deaths.

Timing matters for the texts. Today the will and the note of player 3 are in place before GameService.Start runs, so any handler that reads players at that moment can see them. I keep that by walking the whole script at the same point in Start and applying the texts of all nights there. A text is assigned only when it is not empty, so an entry without a will leaves the player's LastWill as it is.

The starting role of player 3 stays where it is, on the line that assigns Roles[4]. It belongs to the cast, like the character ids set just above it. Kill only gives a role-list entry to a player who has no role, so player 3 still goes into the night with role 4. The revealed role is different, because it belongs to the death itself, and so it becomes part of the script.

For the revealed role I use a bool next to the id instead of a sentinel such as -1. When someone creates the first entry of an empty list, the Inspector may zero every field and ignore the C# initializers. With -1 as the "no change" value, such an entry would silently reveal role 0. With SetRevealedRole, a zeroed entry changes no role, sets no text and adds no Cleaned tag; it only kills the player at position 0.

Positions typed by hand can be wrong. The cast has positions 0 to 14, with the local player last, so I name that last position LocalPosition and use it for the loop bound, for the local player and for the range check. A position of 15 then logs "Night 1: there is no player at position 15" if it stands in the first night, and the entry is left out. Without the check, the mistake would probably surface as an index exception that stops the coroutine.

The second mistake is killing the same player twice. Kill does not check for that, so the player would be queued and announced again. A HashSet of positions collected across all nights catches it: if player 3 stands in nights 1 and 2, the first entry plays and the second logs "Night 2: player 3 is already dead". The texts of a skipped entry are not applied either, so they cannot overwrite the texts of the entry that does play. The night itself still runs, perhaps with no deaths.

With the default script, the new lines give the same story as the present ones. Player 3 dies with cause 1, shows role 200 and is cleaned, and player 14 dies with causes 2 and 3. Player 3 has both texts, so his announcement takes 14 + 6 + 8 = 28 seconds, and the local player's takes 14. The only difference in order is that player 3's role and tag are now set before the Kill of player 14 instead of after it. No yield lies between these steps, and both still happen before DayTransition.

As a second example, take a script whose first night holds only player 3 with his default values and whose second night holds player 5 with cause 1 and no texts. The present lines cannot play this at all. With the new lines, the first announcement takes 28 seconds, the day and its discussion follow, and then another NightTransition starts. Player 5 is given the role-list entry for his position, and his announcement takes 14 seconds. This works because DayTransition empties the queue after announcing it, so player 3 is not announced again.

Two small scripts also have a clear meaning. A night without deaths goes through DayTransition with an empty queue and waits only for the start_day_transition entry. A script without any nights ends after FirstDay, which is useful for anyone who only wants to see the opening phases.

Existing scenes should not notice the change. Unity keeps the value of the field initializer when a saved component has no data for a field, so a scene saved before Nights exists gets the default story. The GameSimulator scene is registered with the engine, and a debug scene test starts it by name; neither of them passes anything about nights, so both should get what they get now. Kill keeps its signature and its behaviour.

Two comments need attention as well. The file header promises one night with two deaths, and the note in DayTransition speaks of player 3 and the local player as if they were the only possible deaths; both become statements about the default script. A test should pin down the default story first: the two deaths, their order, their causes and role 200. After that it should cover a two-night script in which each death is announced once, a night without deaths, and the two skipped entries with their warnings.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted game in a scene without a server. After services start, it builds fifteen
- * players and feeds role lots and phases to DebugGameService through role info, the first day, one
- * night with two deaths, and the next day's discussion. Each phase helper starts a phase and then
+ * players and feeds role lots and phases to DebugGameService through role info, the first day, and
+ * then every entry of Nights: the night, its deaths, and the next day's discussion. By default that
+ * is one night with two deaths. Each phase helper starts a phase and then
  * waits, usually for the game mode's timing profile entry. Kill queues deaths, and DayTransition
  * announces them and then empties the queue. ActiveGameState is shared with the service, so the
  * player edits made here are what event handlers read.
@@ -22,6 +23,57 @@
     private List<PlayerDeathInfo> DeadPlayers = new List<PlayerDeathInfo>();
     public ChatController chatController;
 
+    /// <summary>
+    /// One death of the script. Apart from Position, a zeroed field changes nothing, because the
+    /// Inspector may create new entries with every field zeroed.
+    /// </summary>
+    [System.Serializable]
+    public class ScriptedDeath
+    {
+        public int Position;
+        public int[] How = new int[0];
+        public string LastWill;
+        public string DeathNote;
+        [Tooltip("Show RevealedRoleId in the announcement instead of the player's own role.")]
+        public bool SetRevealedRole;
+        public int RevealedRoleId;
+        public bool Cleaned;
+    }
+
+    /// <summary>
+    /// A class of its own because Unity does not serialize an array of arrays.
+    /// </summary>
+    [System.Serializable]
+    public class ScriptedNight
+    {
+        public ScriptedDeath[] Deaths = new ScriptedDeath[0];
+    }
+
+    // The local player comes last, so this is also the highest valid position.
+    private const int LocalPosition = 14;
+
+    [Tooltip("Each entry plays one night and the day after it.")]
+    public ScriptedNight[] Nights = new ScriptedNight[]
+    {
+        new ScriptedNight
+        {
+            Deaths = new ScriptedDeath[]
+            {
+                new ScriptedDeath
+                {
+                    Position = 3,
+                    How = new int[] { 1 },
+                    LastWill = "I'm dead. RIP",
+                    DeathNote = "Yup, you dead!",
+                    SetRevealedRole = true,
+                    RevealedRoleId = 200,
+                    Cleaned = true
+                },
+                new ScriptedDeath { Position = LocalPosition, How = new int[] { 2, 3 } }
+            }
+        }
+    };
+
     private IEnumerator Start()
     {
         // Everything below reads global services, so it waits until they are initialized.
@@ -44,7 +96,7 @@
         // index equals position. Each generated player gets a lot for its own index, except index
         // 1 (myRoleId), which gets 28; the local player's lot, added afterwards, is then the only
         // one with 1.
-        for (int i = 0; i < 14; ++i)
+        for (int i = 0; i < LocalPosition; ++i)
         {
             Player player = new Player(i);
             player.Name = "Player Number #" + i;
@@ -56,7 +108,7 @@
             roleLotInfo.Add(new RoleLotInfo(myRoleId == i ? 28 : i, 150, 10));
         }
 
-        Player me = new Player(14);
+        Player me = new Player(LocalPosition);
         me.Name = "Me";
         me.CharacterId = 19;
         me.PetId = 15;
@@ -78,8 +130,8 @@
         ActiveGameState.Players[4].CharacterId = 66;
         ActiveGameState.Players[14].CharacterId = 55;
 
-        ActiveGameState.Players[3].LastWill = "I'm dead. RIP";
-        ActiveGameState.Players[3].DeathNote = "Yup, you dead!";
+        // Sets the scripted wills and notes, so it runs before the service starts.
+        List<List<ScriptedDeath>> nights = PrepareNights();
         ActiveGameState.Players[3].CurrentRole = GameRules.Roles[4];
 
         // The selections and this flag are set first, so handlers of the customizations event
@@ -95,22 +147,21 @@
         yield return FirstDayTransition();
         yield return FirstDay();
 
-        yield return NightTransition();
-        yield return Night(5);
-
-        // Player 3 keeps the role set above because Kill only fills a missing role. Both deaths
-        // stay queued until DayTransition.
-        Kill(3, new int[] { 1 });
-        Kill(14, new int[] { 2, 3 });
-        // Kill stored a reference to this same Player, so this role and the Cleaned tag are what
-        // the death announcement shows.
-        ActiveGameState.Players[3].CurrentRole = GameRules.Roles[200];
-        ActiveGameState.Players[3].Tags.Set(PlayerTag.Cleaned);
-
-        yield return DayTransition();
-        yield return Day();
-
-        yield return Discussion();
+        foreach (List<ScriptedDeath> deaths in nights)
+        {
+            yield return NightTransition();
+            yield return Night(5);
+
+            // The deaths stay queued until DayTransition, which empties the queue for the next
+            // night.
+            foreach (ScriptedDeath death in deaths)
+                PlayDeath(death);
+
+            yield return DayTransition();
+            yield return Day();
+
+            yield return Discussion();
+        }
     }
 
     private void InitGame(int mode)
@@ -118,6 +169,61 @@
         GameService.SetGameRules(GlobalServiceLocator.GameRulesService.GetGameRules());
         GameService.SetGameMode(GlobalServiceLocator.GameRulesService.GetGameRules().GameModes[mode]);
         ActiveGameState = GameService.ActiveGameState;
+    }
+
+    /// <summary>
+    /// Applies the scripted wills and notes and returns the deaths to play, night by night. A death
+    /// at an unknown position, or of a player killed by an earlier entry, is left out with a
+    /// warning; its night is still played.
+    /// </summary>
+    private List<List<ScriptedDeath>> PrepareNights()
+    {
+        List<List<ScriptedDeath>> nights = new List<List<ScriptedDeath>>();
+        HashSet<int> killed = new HashSet<int>();
+
+        for (int i = 0; i < Nights.Length; ++i)
+        {
+            List<ScriptedDeath> deaths = new List<ScriptedDeath>();
+            nights.Add(deaths);
+
+            foreach (ScriptedDeath death in Nights[i].Deaths)
+            {
+                if (death.Position < 0 || death.Position > LocalPosition)
+                {
+                    Debug.LogWarningFormat("Night {0}: there is no player at position {1}", i + 1, death.Position);
+                    continue;
+                }
+
+                if (!killed.Add(death.Position))
+                {
+                    Debug.LogWarningFormat("Night {0}: player {1} is already dead", i + 1, death.Position);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(death.LastWill))
+                    ActiveGameState.Players[death.Position].LastWill = death.LastWill;
+
+                if (!string.IsNullOrEmpty(death.DeathNote))
+                    ActiveGameState.Players[death.Position].DeathNote = death.DeathNote;
+
+                deaths.Add(death);
+            }
+        }
+
+        return nights;
+    }
+
+    private void PlayDeath(ScriptedDeath death)
+    {
+        Kill(death.Position, death.How);
+
+        // Kill stored a reference to this same Player, so a role and a Cleaned tag set now are what
+        // the death announcement shows.
+        if (death.SetRevealedRole)
+            ActiveGameState.Players[death.Position].CurrentRole = GameRules.Roles[death.RevealedRoleId];
+
+        if (death.Cleaned)
+            ActiveGameState.Players[death.Position].Tags.Set(PlayerTag.Cleaned);
     }
 
     /// <summary>
@@ -205,9 +311,9 @@
 
         yield return new WaitForSeconds((float)ActiveGameState.GameMode.TimingProfile["start_day_transition"]);
 
-        // Each death waits 14 seconds, plus 6 with a last will and 8 with a death note. Player 3,
-        // who has both, holds the sequence for 28 seconds; the local player, with neither, holds
-        // it for 14.
+        // Each death waits 14 seconds, plus 6 with a last will and 8 with a death note. In the
+        // default script, player 3 has both and holds the sequence for 28 seconds; the local
+        // player has neither and holds it for 14.
         foreach (PlayerDeathInfo deathInfo in DeadPlayers)
         {
             float waitTime = 14f;
